The joint-scene tests only walk each interaction once, in the expected order. Nothing checks what happens when a player repeats an input or gives it out of turn. That covers opening again after a cancelled opening, clicking a piece that is already out or not yet due, pressing the take-apart button again halfway through, closing the info panel and clicking again, leaving the piece viewer for the automatic opening, or dragging the cube a second time. These are ordinary things a player does, and a regression in any of them would pass the present suite. The tests should pin them down.

Today the suite has four facts. The first presses Hit01Chai, checks that the labels are absent at 5.3 s and present at 5.6 s, and checks that Hit02Zhuang hides them. It also checks that a close two seconds into an opening cancels the labels that opening would have shown. The second walks the guided take-apart and put-together through Step, with one out-of-turn click on the last piece at the very start. The third clicks three of the five pieces in the viewer and checks each one, then closes the info panel once. The fourth hovers the cube, hovers away, and drags it once by 3 and -2.

Each of these follows a happy path. The only out-of-order input anywhere is the single `Step(pieces[4], "", pieces[0])`, and it tries one wrong piece at one moment. A piece that has already been taken out is never clicked again. Hit03Chai is never pressed twice. The info panel is never reopened after Hit06CloseZhiShiDian. The viewer is never left for another mode. The cube is never dragged from a position it was dragged to. Each of these is a place where a scene script typically keeps state: a pending label timer, a step index, the currently held piece, a drag offset. Stale state is exactly the kind of bug these paths would expose.

I start with the label timer, because the first test already proves that a close cancels it. What it does not prove is that the cancel leaves the timer usable. If cancelling set some flag that is never cleared, the next opening would silently show no labels. I add a fresh Hit01Chai after the cancelled sequence and repeat the two-sided check: absent after "wait 5.3", present after a further "wait 0.3". Those are the same 5.3 s and 5.6 s bounds the existing lines use, so the new check means exactly what the old one means.

For the guided steps I want every wrong click tried at every step, not one wrong click at one step. A new helper, ClickOthers, reads the current clip with Play.Clip, clicks every piece not among the next ones, and then calls Step with an empty click, that clip and the same next set. Reusing Step matters for two reasons. It keeps the "exactly these are clickable and flashing" loop in one place. It also handles the empty-clip case through Step's existing DoesNotMatch branch.

Take the moment just after Chai01 as an example. The clip is "Chai01" and the next set is pieces[1] and pieces[2]. ClickOthers clicks BJS01_TuiZu, which is already out, then BJS03_BianMoFuTi and BJS04_BianMoMuTi, which are not due. It then requires the clip still to equal "Chai01" and only the two YaTiao pieces to be clickable and flashing.

At the end of each direction, next is "", which splits to one empty name. Every piece is therefore clicked, and the check requires all of them to stay off.

I put these calls in a new fact rather than threading them through GuidedStepsGoInOrderBothWays. The existing test reads as a clear script of the normal order, and its comments describe that script. The new fact also takes the pair step by the other piece in each direction. Chai023 comes from pieces[1] and Zhuang023 from pieces[2]. This is the reverse of the existing test, so together they click each YaTiao piece once in each direction.

One assumption in ClickOthers should be stated plainly. It assumes a click does not advance time, so a step clip such as "Chai01" is still the reported clip after the wrong clicks. The existing tests advance time only through explicit "wait" commands, so this is probably how Play behaves.

The restart case gets its own fact. It presses Hit03Chai, takes two steps so that pieces[3] is due, and presses Hit03Chai again. It then requires Step("", "", pieces[0]): no step clip, and only the first piece flashing. It also requires that clicking pieces[3], which was due a moment ago, now does nothing, and that the first step then plays Chai01 again. That is the behaviour the first Step after the initial press already expects, so a second press must behave like a first one.

For the viewer, the loop body checks opacity, the single active BiaoZhuT panel and the sprite for each piece. I want the same checks again after the panel is closed and reopened, so I move them into a helper, Viewing(piece). The ZhiShiDian check goes there too, since every click on a piece should show it.

The loop keeps its name, size and scrollbar assertions. Every check it made before is still made after the click, though the ZhiShiDian check now comes before the name, size and scrollbar checks. After the existing close, the test clicks pieces[1] and expects Viewing(1), which includes ZhiShiDian being shown again. It clicks pieces[1] a second time and expects the same state, so a second click on the held piece does not drop it. It then closes and clicks pieces[4], and expects Viewing(4) with the 360 by 658 size that piece already has in the loop's table.

I do not assert a name or height for pieces[1], because the loop's table gives none for it. The panel rule for it comes from the comment on the pieces array: index i shows BiaoZhuT0 followed by i+1, so pieces[1] shows BiaoZhuT02.

Leaving the viewer is a separate fact. It presses Hit05BuJian, clicks pieces[0] so the info panel is up, then presses Hit01Chai. It expects baoJianSun shown and playing BaoJianSun_Open, with BaoJianSunT and ZhiShiDian hidden. After "wait 5.6" it expects the labels. Pressing Hit05BuJian again must give the same starting state the viewer test checks: BaoJianSunT shown, with baoJianSun and ZhiShiDian hidden. That last check catches an info panel that survives a round trip through another mode.

For the drag, the existing comment says screen x,y equal world x,y in this camera, so the cube ends exactly under the mouse. A second "drag Cube -1 4" must start from where the first left it. The cube's x therefore goes from start.x + 3 to start.x + 2, and its y from start.y - 2 to start.y + 2. It must again sit under Input.mousePosition to three places. A drag that reused a stale offset from the first grab would fail one of these. The header comment gains a sentence saying the file now also exercises repeated and out-of-turn input. Nothing existing is loosened or removed, and no name outside the file changes.

@@ -1,7 +1,9 @@
 /*
  * Drives the S01_BaoJianSun joint scene through its automatic open and close, its guided steps in
  * both directions and its piece viewer, and drives the DragPosition scene through hover and drag,
- * all by typed commands through Play.
+ * all by typed commands through Play. Besides the expected order, it presses buttons again, clicks
+ * pieces out of turn, leaves the piece viewer and drags twice, to check that such input changes only
+ * what it should.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,6 +39,11 @@
         // labels the opening would have shown must have been cancelled.
         Play.Do("button Hit01Chai", "wait 2", "button Hit02Zhuang", "wait 5");
         Assert.DoesNotContain(labels, Play.Shown);
+        // A cancelled opening must not stop the next one from showing its labels on time.
+        Play.Do("button Hit01Chai", "wait 5.3");
+        Assert.DoesNotContain(labels, Play.Shown);
+        Play.Do("wait 0.3");
+        Assert.All(labels, l => Assert.True(Play.Shown(l)));
     }
 
     [Fact]
@@ -63,6 +70,50 @@
         Step(pieces[0], "Zhuang01", "");
     }
 
+    [Fact]
+    public void GuidedStepsIgnoreEveryPieceOutOfTurn()
+    {
+        Play.Scene("S01_BaoJianSun");
+        Play.Do("button Hit03Chai");
+        // Pieces already taken out or put back count as out of turn too, so before each step every
+        // other piece is clicked. The pair steps use the piece the test above does not click.
+        ClickOthers(pieces[0]);
+        Step(pieces[0], "Chai01", pieces[1] + " " + pieces[2]);
+        ClickOthers(pieces[1] + " " + pieces[2]);
+        Step(pieces[1], "Chai023", pieces[3]);
+        ClickOthers(pieces[3]);
+        Step(pieces[3], "Chai04", pieces[4]);
+        ClickOthers(pieces[4]);
+        Step(pieces[4], "Chai05", "");
+        ClickOthers("");
+
+        Play.Do("button Hit04Zhuang");
+        ClickOthers(pieces[4]);
+        Step(pieces[4], "Zhuang05", pieces[3]);
+        ClickOthers(pieces[3]);
+        Step(pieces[3], "Zhuang04", pieces[1] + " " + pieces[2]);
+        ClickOthers(pieces[1] + " " + pieces[2]);
+        Step(pieces[2], "Zhuang023", pieces[0]);
+        ClickOthers(pieces[0]);
+        Step(pieces[0], "Zhuang01", "");
+        ClickOthers("");
+    }
+
+    [Fact]
+    public void PressingTheGuidedButtonAgainStartsTheStepsOver()
+    {
+        Play.Scene("S01_BaoJianSun");
+        Play.Do("button Hit03Chai");
+        Step(pieces[0], "Chai01", pieces[1] + " " + pieces[2]);
+        Step(pieces[2], "Chai023", pieces[3]);
+        // A second press halfway through goes back to the first piece instead of carrying on, and
+        // the piece that was due no longer answers clicks.
+        Play.Do("button Hit03Chai");
+        Step("", "", pieces[0]);
+        Step(pieces[3], "", pieces[0]);
+        Step(pieces[0], "Chai01", pieces[1] + " " + pieces[2]);
+    }
+
     /// <summary>
     /// Clicks a piece (none for ""), then checks the step clip and that exactly the next pieces
     /// are clickable and flashing.
@@ -92,6 +143,20 @@
         }
     }
 
+    /// <summary>
+    /// Clicks every piece that is not among the next pieces, then checks that the clip and the
+    /// clickable, flashing pieces are still what they were before.
+    /// </summary>
+    static void ClickOthers(string next)
+    {
+        string clip = Play.Clip("baoJianSun");
+        foreach (string piece in pieces.Where(p => !next.Split(' ').Contains(p)))
+        {
+            Play.Do("click " + piece);
+        }
+        Step("", clip, next);
+    }
+
     [Fact]
     public void PieceViewerShowsTheHeldPieceAndItsPanel()
     {
@@ -105,19 +170,52 @@
             // Reset to 0 so that reading 1 after the click shows the click moved the scrollbar.
             Play.Obj("ScrollBar").GetComponent<Scrollbar>().value = 0;
             Play.Do("click " + pieces[piece]);
-            foreach (GameObject viewed in Play.Below("BaoJianSunT"))
-            {
-                Assert.Equal(viewed.name == pieces[piece] ? 1f : 0.15f, Play.Alpha(viewed));
-            }
-            Assert.Equal(new[] { "BiaoZhuT0" + (piece + 1) }, Program.All().Where(o => o.name.StartsWith("BiaoZhuT") && o.activeSelf).Select(o => o.name));
-            Assert.Equal(pieces[piece], Play.Obj("PanelContent").GetComponent<Image>().sprite.name);
+            Viewing(piece);
             Assert.Equal(name, Play.Text("TextName"));
             Assert.Equal(new Vector2(360, height), Play.Obj("PanelContent").GetComponent<RectTransform>().sizeDelta);
             Assert.Equal(1, Play.Obj("ScrollBar").GetComponent<Scrollbar>().value);
-            Assert.True(Play.Shown("ZhiShiDian"));
         }
         Play.Do("button Hit06CloseZhiShiDian");
         Assert.False(Play.Shown("ZhiShiDian"));
+        // A piece clicked after closing brings the panel back for that piece, and clicking the held
+        // piece again keeps it held rather than letting it go.
+        Play.Do("click " + pieces[1]);
+        Viewing(1);
+        Play.Do("click " + pieces[1]);
+        Viewing(1);
+        Play.Do("button Hit06CloseZhiShiDian", "click " + pieces[4]);
+        Viewing(4);
+        Assert.Equal(new Vector2(360, 658f), Play.Obj("PanelContent").GetComponent<RectTransform>().sizeDelta);
+    }
+
+    /// <summary>
+    /// Checks that only the given piece is opaque in the viewer, that its label panel alone is
+    /// active, and that the info panel is shown with its picture.
+    /// </summary>
+    static void Viewing(int piece)
+    {
+        foreach (GameObject viewed in Play.Below("BaoJianSunT"))
+        {
+            Assert.Equal(viewed.name == pieces[piece] ? 1f : 0.15f, Play.Alpha(viewed));
+        }
+        Assert.Equal(new[] { "BiaoZhuT0" + (piece + 1) }, Program.All().Where(o => o.name.StartsWith("BiaoZhuT") && o.activeSelf).Select(o => o.name));
+        Assert.Equal(pieces[piece], Play.Obj("PanelContent").GetComponent<Image>().sprite.name);
+        Assert.True(Play.Shown("ZhiShiDian"));
+    }
+
+    [Fact]
+    public void OpeningFromThePieceViewerLeavesIt()
+    {
+        Play.Scene("S01_BaoJianSun");
+        Play.Do("button Hit05BuJian", "click " + pieces[0], "button Hit01Chai");
+        Assert.True(Play.Shown("baoJianSun") && Play.Playing("baoJianSun", "BaoJianSun_Open"));
+        Assert.False(Play.Shown("BaoJianSunT") || Play.Shown("ZhiShiDian"));
+        Play.Do("wait 5.6");
+        Assert.All(labels, l => Assert.True(Play.Shown(l)));
+        // Going back to the viewer starts it afresh, with the info panel closed.
+        Play.Do("button Hit05BuJian");
+        Assert.True(Play.Shown("BaoJianSunT"));
+        Assert.False(Play.Shown("baoJianSun") || Play.Shown("ZhiShiDian"));
     }
 
     [Fact]
@@ -141,5 +239,11 @@
         // under the mouse.
         Assert.Equal(Input.mousePosition.x, cube.transform.position.x, 3);
         Assert.Equal(Input.mousePosition.y, cube.transform.position.y, 3);
+        // A second drag picks the cube up where the first left it, so the two moves add up.
+        Play.Do("drag Cube -1 4");
+        Assert.Equal(start.x + 2, cube.transform.position.x, 3);
+        Assert.Equal(start.y + 2, cube.transform.position.y, 3);
+        Assert.Equal(Input.mousePosition.x, cube.transform.position.x, 3);
+        Assert.Equal(Input.mousePosition.y, cube.transform.position.y, 3);
     }
 }
